The language code tables give the wrong three-letter codes for Bengali, Malayalam and Bosnian. They use "bng", "mym" and "bsb", which are not ISO 639-2 codes; the standard codes are "ben", "mal" and "bos". As a result, the standard codes are rejected as input in both ISO 639-2 forms, and bibliographic output produces the non-standard codes. ISO639_2T output comes from the runtime and probably already gives the standard codes, so a value this class returns cannot always be passed back in.

Wanted: the standard codes are accepted and produced for these three languages. The old codes should still be accepted as input so existing callers keep working.

There are three lookup tables. `GetIsoLanguageNameFrom6391To6392B` maps two-letter codes to bibliographic codes. `GetIsoLanguageNameFromIso6392TFormat` and `GetIsoLanguageNameFromIso6392BFormat` map three-letter codes back to two letters. For Bengali, Malayalam and Bosnian all three tables use "bng", "mym" and "bsb". These look like platform-specific abbreviations, not ISO 639-2 codes. The standard codes are "ben", "mal" and "bos", and they are the same in the T and B forms. Because no table knows "ben", "mal" or "bos", a caller with a correct code gets null from `GetCulture`. The same happens with `GetNewFromISOLanguageName` and `ConvertLanguageName`.

The mismatch also shows up inside the class. `ConvertLanguageName` takes its ISO639_2T output from `CultureInfo.ThreeLetterISOLanguageName`, not from a table. For "bn" the runtime probably reports "ben", and for "ml" and "bs" probably "mal" and "bos". So converting "bng" from ISO639_2T to ISO639_2T likely gives "ben". Feeding that "ben" back in as ISO639_2T then gives null. The B output has the same problem in the other direction: it comes from the two-letter-to-B table and so emits "bng", which nobody outside this class would recognise.

The fix is to correct the data, not the conversion logic. In the two-letter-to-B table, "bn", "ml" and "bs" now map to "ben", "mal" and "bos". In both three-letter tables the standard codes become keys.

I keep "bng", "mym" and "bsb" as extra keys that fall through to the same two-letter result. Callers may store these codes today and pass them in, and they must keep resolving. I considered simply renaming the keys, but that would turn working input into null with no warning.

Keeping the old codes as aliases has one side effect. Those tables are no longer one-to-one in the other direction, just as "no" and "nb" already are. "bng" given as ISO639_2B and asked for as ISO639_2B now returns "ben" instead of echoing "bng". That is the intended correction. The comment at the end of the B table claims the table has one fewer entry than the two-letter-to-B table and that B input round-trips to itself. Both claims become false, so I rewrite the comment. It will say that aliases are accepted but never produced, and that standard codes still round-trip. I also add a short comment at the alias lines so nobody "cleans them up" later.

Concrete values under the present lines:
- `ConvertLanguageName("ben", ISO639_2T, ISO639_1)` returns null, because the T table has no "ben" case.
- `ConvertLanguageName("bng", ISO639_2B, ISO639_2B)` returns "bng".
- `GetLanguageName` on a "ml" culture with ISO639_2B returns "mym".

Under the new lines:
- The first call returns "bn".
- The second returns "ben".
- The third returns "mal".
- `GetNewFromISOLanguageName("bos", ISO639_2B)` now builds the "bs" culture, if the runtime knows it, instead of returning null.

Some behaviour does not change. Lowercasing before the switch still applies, so "BEN" works too. Unknown codes still give null. Length checks and exceptions in `GetCulture` are untouched. ISO639_2T output still comes from the runtime. Every other language keeps its current mapping, including the Norwegian entries, which I leave alone.

A test should pin down several things:
- "ben", "mal" and "bos" resolve as both ISO639_2T and ISO639_2B input.
- "bng", "mym" and "bsb" still resolve as input, to "bn", "ml" and "bs".
- ISO639_2B output for those three languages is the standard code.
- A standard B code given as input and requested as B output comes back unchanged.

Callers will notice that the B output for these three languages changes, and that the standard codes, previously rejected, are now accepted.

@@ -126,14 +126,14 @@
                     case "tk": culture = "tuk"; break;
                     case "uz": culture = "uzb"; break;
                     case "tt": culture = "tat"; break;
-                    case "bn": culture = "bng"; break;
+                    case "bn": culture = "ben"; break;
                     case "pa": culture = "pan"; break;
                     case "gu": culture = "guj"; break;
                     case "or": culture = "ori"; break;
                     case "ta": culture = "tam"; break;
                     case "te": culture = "tel"; break;
                     case "kn": culture = "kan"; break;
-                    case "ml": culture = "mym"; break;
+                    case "ml": culture = "mal"; break;
                     case "as": culture = "asm"; break;
                     case "mr": culture = "mar"; break;
                     case "sa": culture = "san"; break;
@@ -167,7 +167,7 @@
                     case "gd": culture = "gla"; break;
                     case "zh": culture = "chi"; break;
                     case "nn": culture = "nno"; break;
-                    case "bs": culture = "bsb"; break;
+                    case "bs": culture = "bos"; break;
                     case "nb": culture = "nob"; break;
                     case "sr": culture = "srp"; break;
 
@@ -257,6 +257,9 @@
                     case "tuk": culture = "tk"; break;
                     case "uzb": culture = "uz"; break;
                     case "tat": culture = "tt"; break;
+                    // "bng", "mym" and "bsb" are not ISO 639-2 codes; they stay accepted next to
+                    // "ben", "mal" and "bos" so callers passing them keep working.
+                    case "ben":
                     case "bng": culture = "bn"; break;
                     case "pan": culture = "pa"; break;
                     case "guj": culture = "gu"; break;
@@ -264,6 +267,7 @@
                     case "tam": culture = "ta"; break;
                     case "tel": culture = "te"; break;
                     case "kan": culture = "kn"; break;
+                    case "mal":
                     case "mym": culture = "ml"; break;
                     case "asm": culture = "as"; break;
                     case "mar": culture = "mr"; break;
@@ -298,6 +302,7 @@
                     case "gla": culture = "gd"; break;
                     case "zho": culture = "zh"; break;
                     case "nno": culture = "nn"; break;
+                    case "bos":
                     case "bsb": culture = "bs"; break;
                     case "srp": culture = "sr"; break;
                 }
@@ -384,6 +389,9 @@
                     case "tuk": culture = "tk"; break;
                     case "uzb": culture = "uz"; break;
                     case "tat": culture = "tt"; break;
+                    // As in the T table, the non-standard "bng", "mym" and "bsb" stay accepted
+                    // next to "ben", "mal" and "bos".
+                    case "ben":
                     case "bng": culture = "bn"; break;
                     case "pan": culture = "pa"; break;
                     case "guj": culture = "gu"; break;
@@ -391,6 +399,7 @@
                     case "tam": culture = "ta"; break;
                     case "tel": culture = "te"; break;
                     case "kan": culture = "kn"; break;
+                    case "mal":
                     case "mym": culture = "ml"; break;
                     case "asm": culture = "as"; break;
                     case "mar": culture = "mr"; break;
@@ -425,12 +434,14 @@
                     case "gla": culture = "gd"; break;
                     case "chi": culture = "zh"; break;
                     case "nno": culture = "nn"; break;
+                    case "bos":
                     case "bsb": culture = "bs"; break;
                     case "srp": culture = "sr"; break;
                 }
-                // This table has one fewer entry than the two-letter-to-B table because nothing
-                // maps back to "nb". A change to a language here needs the matching change in that
-                // table so ISO639_2B input with ISO639_2B output returns the code it was given.
+                // Nothing here maps back to "nb", and the aliases "bng", "mym" and "bsb" are
+                // accepted but never produced by the two-letter-to-B table. A change to a language
+                // here needs the matching change in that table so ISO639_2B input with ISO639_2B
+                // output returns the standard code it was given.
                 return culture;
             }
 
